The tutorial, campaign and ad eCPM events in AppsflyerUtils each carry a single value, yet every one of them repeats the same steps to package that value and send it. The content id key is also typed out again in each tutorial and campaign method, so a slip in one copy would quietly split the attribution data. Please remove this repetition so that each of these methods states only which event it reports and with what value. The public methods, event names, keys, values and sending order must all stay exactly as they are.

Five methods here do the same job in the same three statements: create a string dictionary, add one entry, and pass it to AppsFlyer.trackRichEvent. These are Ads_ViewValue, the two tutorial methods, Campaign_Start and Campaign_Completed. The only things that vary are the event name, the key and the value, and they are spread over two of the three statements, so a reader has to go through the whole body to see what is being reported.

The repetition also carries a small risk. The key af_content_id is a bare string literal in each of the four tutorial and campaign methods. If someone adds another campaign event by copying one of them and mistypes the key, it still compiles and still sends, and the mistake probably only shows up later as a gap in the reports. Having one place that knows the key for this family of events removes that chance.

I want two small private helpers. TrackSingleValueEvent takes an event name, a key and a value, builds the dictionary and sends it. TrackContentEvent takes an event name and a content id and calls the first helper with af_content_id. The four tutorial and campaign methods use the second one, while Ads_ViewValue uses the first directly, because its key is ecpm and not a content id.

I considered a single helper that takes the key every time. It would remove the dictionary code but leave af_content_id written in four calls, which is the part most worth centralising. I also considered one helper for content events only, leaving Ads_ViewValue as it is, but then the same three statements would survive in two places. Folding Campaign_Start and Campaign_Completed into one public method with a flag is not an option either, since the campaign controller calls both by name with a chapter id, and the city controller calls Tutorial_First_City.

Two examples show that nothing changes on the wire. Today Campaign_Start("chapter_2") sends af_campaign_start with one entry, af_content_id set to chapter_2. Afterwards it calls TrackContentEvent("af_campaign_start", "chapter_2"), which supplies the key and ends in the same trackRichEvent call with the same single entry. Today Ads_ViewValue(1.5f) sends af_ad_ecpm with ecpm set to 1.5, then the plain af_ad_view event. Afterwards the number is still formatted with CultureInfo.InvariantCulture in the method itself, so the text is 1.5 even on a device that writes decimals with a comma, and af_ad_view still follows it.

A few details need care. The helper must create a new dictionary on every call and not keep one around to refill, because the SDK might hold on to the object it receives, and each call gets its own today. A null campaign id is accepted as a dictionary value now and travels through to the SDK; passing it along as a plain parameter keeps that, so I add no check. The helpers take strings only, which leaves number formatting with the method that owns the number.

The comments have to follow the code. The summary at the top says that each other method builds a dictionary, which stops being true once five of them delegate that step, so I reword it to say what the public methods send and where the single-value events go. The remark that both tutorial methods share an event name and differ only in the content id still holds, and it stays directly above the call that passes city. The remark about Ads_ViewValue recording two events is also still right.

A test would need some stand-in for the static SDK class, which probably does not exist yet. If one were available, I would pin the exact event name and the full dictionary for each of the five methods, checking that there is one entry and no more. For Ads_ViewValue I would also check that af_ad_ecpm is sent before af_ad_view, and that a fractional value keeps its decimal point under a culture that uses a comma.

@@ -1,7 +1,8 @@
 /*
  * Reports game events to the AppsFlyer attribution service. Initialize sets the key and app id and
- * starts the SDK. Each other method builds a dictionary of string values and sends it as a named
- * rich event. Tutorial and campaign events use `af_content_id` to tell their cases apart.
+ * starts the SDK. Each other public method sends a named rich event with string values. Events
+ * that carry a single value go through the private helpers at the end of the class. Tutorial and
+ * campaign events use `af_content_id` to tell their cases apart.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,35 +34,39 @@
     }
     public static void Ads_ViewValue(float ecpm)
     {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("ecpm", ecpm.ToString(CultureInfo.InvariantCulture));
-        AppsFlyer.trackRichEvent("af_ad_ecpm", eventValue);
+        TrackSingleValueEvent("af_ad_ecpm", "ecpm", ecpm.ToString(CultureInfo.InvariantCulture));
         // Each call records two events: the eCPM value and then a plain view event with no values.
         AppsFlyer.trackEvent("af_ad_view", string.Empty);
     }
     public static void Tutorial_First_City()
     {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
         // Both tutorial methods send the same event name and differ only in this content id.
-        eventValue.Add("af_content_id", "city");
-        AppsFlyer.trackRichEvent("af_tutorial_completion", eventValue);
+        TrackContentEvent("af_tutorial_completion", "city");
     }
     public static void Tutorial_First_Raid()
     {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("af_content_id", "raid");
-        AppsFlyer.trackRichEvent("af_tutorial_completion", eventValue);
+        TrackContentEvent("af_tutorial_completion", "raid");
     }
     public static void Campaign_Start(string campaignId)
     {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("af_content_id", campaignId);
-        AppsFlyer.trackRichEvent("af_campaign_start", eventValue);
+        TrackContentEvent("af_campaign_start", campaignId);
     }
     public static void Campaign_Completed(string campaignId)
     {
+        TrackContentEvent("af_campaign_completed", campaignId);
+    }
+
+    // Sends an event whose only value is the content id that tells its cases apart.
+    private static void TrackContentEvent(string eventName, string contentId)
+    {
+        TrackSingleValueEvent(eventName, "af_content_id", contentId);
+    }
+
+    // Every call builds its own dictionary, so no event shares its values with another.
+    private static void TrackSingleValueEvent(string eventName, string key, string value)
+    {
         Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("af_content_id", campaignId);
-        AppsFlyer.trackRichEvent("af_campaign_completed", eventValue);
+        eventValue.Add(key, value);
+        AppsFlyer.trackRichEvent(eventName, eventValue);
     }
 }
